The operator's intervention list keeps showing an entry after it has been approved, mixed in with entries that never needed approval, so the longer an operator works the harder it is to see what is left. The view model should offer an option, which a screen can bind to, that narrows the list to interventions still waiting for approval. It has to combine with the text search, and an entry approved while it is on should leave the list without a reload. It is off by default, and the list then behaves as today. The on-screen control is separate work.

The list an operator sees is built in the SearchString setter: it takes every loaded entry and keeps those whose order id contains the text, or whose message contains it ignoring case. Nothing there looks at whether an entry still needs anything done. When an approval succeeds, the callback sets result.approved to true and checks whether the screen can close, but the filtered list is not touched. The approved entry therefore stays where it is, next to the ones that still need a decision.

The class already knows what "still waiting" means. The close check asks whether every entry is either approved or does not require approval, so an entry is pending exactly when approvalRequired is true and approved is false. That is the definition to reuse. I put it in a small static helper, isPending, and let both the new option and the close check use it. The condition becomes "no entry is pending", which is equivalent to what is written now, so the customer's order closes in the same cases as before.

The option itself is a bool property, PendingOnly, that notifies and then refilters. Since two inputs now decide what is listed, the filtering moves out of the SearchString setter into applyFilter, which both setters call. The other way would be to have the PendingOnly setter assign SearchString to itself, as a trick to rerun the filter. It would work, but it hides the intent, and the pending condition would still sit inside a setter named for the search. Asking the server for a narrower list does not help either, because the mark that matters here is set locally after loading.

Take three loaded entries: order 3125 waiting for approval, order 3125 already approved, and order 40 that needs no approval, with no digits in any message. Searching "12" today gives both 3125 entries, and it still does with PendingOnly false. With PendingOnly true the same search gives only the first one. With an empty search, today's lines give all three; the new lines give all three with the option off and one with it on.

Approval while the option is on needs its own step. Suppose the operator approves that remaining 3125 entry. Today approved becomes true and the list keeps it. With PendingOnly true the callback now runs applyFilter and the entry disappears. If onlyOrder is set and nothing is pending any more, the screen closes as before, and I skip the refresh because there is no point in rebuilding a list that is going away. With the option off I do not refresh at all, so the list is not replaced under the operator for no visible gain.

The refresh goes through InvokeOnMainThread. The header comment says that loaded results are applied on the main thread, and the approval callback probably arrives the same way as the load callback does, so I treat it with the same care. The recycler adapter binds to FilteredInterventions, and that property keeps its name and type; the wrapper calls ApproveInterventionResult with its own interventionResult, and that signature stays too. I expect the wrapper's result property to return that same object, since the present close check already depends on seeing the new approved value through it.

Two comments need attention. The one above the filter says an empty search keeps every entry, which is no longer the whole truth once PendingOnly can drop some, so it is reworded where the filter now lives. The header gets a sentence about the option. If the option is on and nothing is pending, the list is simply empty, which is the honest answer for a store's list that stays open.

A test should pin down that the default leaves search results as they are, that PendingOnly drops both approved entries and those that need no approval, and that it combines with a search in whichever order the two are set. It should also approve an entry with the option on and off, expecting it to vanish only in the first case, and confirm that an order's screen closes only when its last pending entry is approved.

@@ -2,7 +2,8 @@
  * Lists interventions for approval and filters them by a search string. Init sets the mode from
  * its parameter and Start loads the results from the server. ProcessResponse wraps the results and
  * reapplies the current search on the main thread. ApproveInterventionResult sends one approval
- * and marks that result approved locally.
+ * and marks that result approved locally. PendingOnly narrows the list to the interventions that
+ * still wait for approval.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,6 +16,7 @@
     public class OperatorInterventionViewModel : AdminMenuViewModel
     {
         bool onlyOrder;
+        bool pendingOnly;
         string searchString = "";
         List<InterventionItemWrapper> interventions = new List<InterventionItemWrapper>();
         List<InterventionItemWrapper> _filteredInterventions = new List<InterventionItemWrapper>();
@@ -62,13 +64,37 @@
             set
             {
                 searchString = value ?? "";
-                // An entry matches if its order id contains the text, or its message contains it
-                // ignoring case; searching "12" matches an intervention of order 3125. An empty
-                // search keeps every entry.
-                FilteredInterventions = interventions
-                    .Where(i => i.orderId.ToString().Contains(searchString) || (i.message ?? "").ToLower().Contains(searchString.ToLower()))
-                    .ToList();
+                applyFilter();
             }
+        }
+
+        // When on, approved entries and those that need no approval are left out of the list.
+        // Off by default.
+        public bool PendingOnly
+        {
+            get { return pendingOnly; }
+            set
+            {
+                pendingOnly = value;
+                RaisePropertyChanged(() => PendingOnly);
+                applyFilter();
+            }
+        }
+
+        private void applyFilter()
+        {
+            // An entry matches if its order id contains the text, or its message contains it
+            // ignoring case; searching "12" matches an intervention of order 3125. An empty
+            // search keeps every entry that pendingOnly lets through.
+            FilteredInterventions = interventions
+                .Where(i => !pendingOnly || isPending(i))
+                .Where(i => i.orderId.ToString().Contains(searchString) || (i.message ?? "").ToLower().Contains(searchString.ToLower()))
+                .ToList();
+        }
+
+        private static bool isPending(InterventionItemWrapper item)
+        {
+            return item.result.approvalRequired && !item.result.approved;
         }
 
         private void ProcessResponse(byte[] byteContent, bool silent)
@@ -93,9 +119,14 @@
             {
                 result.approved = true;
                 // the customer's order has nothing left to approve: back to where it stopped
-                if (onlyOrder && interventions.All(i => i.result.approved || !i.result.approvalRequired))
+                if (onlyOrder && !interventions.Any(i => isPending(i)))
                 {
                     Close(this);
+                }
+                else if (pendingOnly)
+                {
+                    // the entry just approved drops out of the list
+                    InvokeOnMainThread(() => applyFilter());
                 }
             });
         }
